The Deemphasis block has no notion of which deemphasis curve it stands for. It holds no time constant, so a user cannot choose between, say, 50 and 75 microseconds, and nothing can report how much treble cut to expect at a given frequency. Let callers read and set the time constant in microseconds, starting at 50, and ask for the resulting single-pole gain in dB at a frequency in Hz. Senseless values should be refused with an out-of-range exception. The setting is not saved with the cell, and the generated opcodes stay as they are.

The block is called Deemphasis, yet nothing in it describes a deemphasis curve. The nested FilterState class is where such a description would belong, but it has no fields and its constructor is empty. Its own comment says that instances carry no state. The constructor of the block likewise notes that there is no persistent data. The need is therefore a gap, not a miscalculation: the one parameter that defines this kind of filter is absent, so nobody can set it or find out what it implies.

I want to give FilterState its purpose. It holds the time constant in microseconds and evaluates the magnitude of one pole at a frequency. With ratio equal to 2π times frequency times time constant in seconds, the gain is 10·log10(1 / (1 + ratio²)). Writing it as the logarithm of a reciprocal, not as a negated logarithm, also gives a plain zero at 0 Hz instead of a negative zero, which some runtimes would print as "-0". This is the analogue target curve, so it needs no sampling rate, and I should say so in the comment.

On the block itself I add a TimeConstant property and a GainAt method that go through one FilterState instance. An enumeration with only the two usual values would be tidier for a menu, but it would shut out any other constant, and the formula does not care which number it gets. A plain double keeps the choice open. The default has to be something, and 50 microseconds is one of the two common values; a caller who wants 75 sets it.

The streaming constructor goes to the base constructor and not to the default one, so a setting created only in the default constructor would be missing after loading. I could create the state in both bodies, as is done for the bypass route, but a field initializer runs for either constructor and leaves just one place to maintain. The field is marked NonSerialized because FilterState is not serializable and the class is; that keeps it out of any field-based serialization. Saved cells keep their format, and the price is that a loaded block starts again at 50. I put that in the comments of both constructors and of the property so it does not surprise anyone.

Validation needs some care with NaN. A test such as value <= 0 lets NaN through, since every comparison with it is false, so I negate the positive condition instead: not greater than zero is refused, and so is infinity. Frequency is treated the same way except that zero is legal, because 0 Hz is a sensible question with the answer 0 dB. Both checks throw ArgumentOutOfRangeException, and a refused assignment leaves the earlier time constant in place because the check comes before the store.

As an example, take 10000 Hz. At present there is no member to ask, and FilterState has nothing to compute from. With the default of 50 the ratio is about 3.1416, and GainAt(10000) gives about -10.36 dB. After setting TimeConstant to 75 the ratio is about 4.712 and the same call gives about -13.66 dB. At 0 Hz both settings give 0.

The Code property is commented as returning null each time, and I leave that alone. The new members describe the curve; they do not make the block generate instructions, and the property comment should state this so that nobody expects a different sound from setting it. The block tests pair typeof(Deemphasis) with 1, probably an expected channel or pin count, and nothing here touches pins. Whether the base class already has a member named TimeConstant or GainAt still has to be checked; a clash would most likely produce a hiding warning.

A test should pin the default of 50, the two 10 kHz values within a small tolerance, and exactly 0 at 0 Hz. It should also check that 0, a negative number, NaN and infinity are refused as time constants with the previous value intact, and that a negative, NaN or infinite frequency is refused. A last case should serialize a block set to 75 and confirm that the loaded one reports 50 and still answers GainAt, which guards the initializer on the streaming path.

@@ -15,10 +15,14 @@
     [AlgFriendlyName("Deemphasis"), Pins(1, 1), Serializable]
     public class Deemphasis : BaseAlgorithm, IDsp1940, IDeemphasis, IDspSigma100
     {
+        // Created for both constructors; never written to the stream.
+        [NonSerialized]
+        private FilterState filter = new FilterState();
+
         // Default Ctr
         public Deemphasis()
         {
-            /// No Persistant Data
+            /// No Persistant Data; the time constant is not saved either
 
             FrndName = "Deemphasis";
             // Repeated in the streaming constructor, which does not call this one.
@@ -34,6 +38,7 @@
             // Trace only.
             Debug.WriteLine("Deserializing Alg");
 
+            // The time constant is not restored and starts at its default.
             // The name is reapplied because it is not restored.
             FrndName = "Deemphasis";
             // Rebuilt rather than deserialized.
@@ -86,6 +91,33 @@
         }
 
 	
+        /// <summary>
+        /// Time constant in microseconds, positive and finite.
+        /// Not saved with the cell, and without effect on Code.
+        /// </summary>
+        public double TimeConstant
+        {
+            get { return filter.Microseconds; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                filter.Microseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gain in dB of the analog curve at a frequency in Hz.
+        /// </summary>
+        public double GainAt(double frequency)
+        {
+            // Zero is allowed and gives 0 dB.
+            if (!(frequency >= 0.0) || double.IsInfinity(frequency))
+                throw new ArgumentOutOfRangeException("frequency");
+            return filter.GainAt(frequency);
+        }
+
         // Returns the opcodes as an arraylist
         public override ArrayList Code
         {
@@ -100,15 +132,25 @@
         }
 
         /// <summary>
-        /// Holds no fields, so instances carry no state.
+        /// Holds the time constant of a single pole and evaluates its curve.
         /// </summary>
         private class FilterState
         {
+            public double Microseconds;
+
             /// <summary>
-            /// Nothing to initialise.
+            /// Starts at 50 microseconds.
             /// </summary>
             public FilterState()
             {
+                Microseconds = 50.0;
+            }
+
+            // Independent of the sampling rate.
+            public double GainAt(double frequency)
+            {
+                double ratio = 2.0 * Math.PI * frequency * Microseconds * 1e-6;
+                return 10.0 * Math.Log10(1.0 / (1.0 + ratio * ratio));
             }
         }
     }
